The launcher can report that the helper has exited while its last output lines are still being read on background threads. A caller that drains events and then checks for exit can miss the final error text, such as a Python traceback, that explains the failure. Exit should only be reported once all output has been queued.

Right now `Exited` is just `process.HasExited`. Output and error lines, however, come in through `BeginOutputReadLine` and `BeginErrorReadLine`. Their handlers run on reader threads that can lag behind the exit itself. The program's session code drains `Next` until it returns null and then checks `launcher.Exited`. That order opens a race. Suppose the helper writes a traceback to stderr and exits at once. A poll can find the queue empty, because the reader thread has not enqueued those lines yet, and also find `HasExited` true. The session then probably reports a bare failure and tears down the launcher. The lines that explain the failure arrive after nobody is listening.

The asynchronous reader signals end of stream by calling the handler once with `e.Data == null`. Today both handlers ignore that call, because `IsNullOrWhiteSpace` filters it out together with blank lines. I want to record it in two volatile flags, one per stream. `Exited` should then become true only after the process has exited and both streams have reached their end. Every line is enqueued before the null call, so a caller that drains `Next` after seeing `Exited` gets the complete output. Calling `WaitForExit()` from the property is the other option, but it blocks the polling thread.

There is one edge case. If the helper starts the firmware as a child that inherits the stdout or stderr pipe, end of stream may not come until that child exits, and `Exited` could then stay false indefinitely. To cover that, I also treat the process as exited once a short grace period has passed since `process.ExitTime`. I use two seconds, kept in a named constant. `ExitCode` and the event format do not change, and a running process still reports `Exited` false, as the existing test expects.

Here is an example. The helper prints one stderr line and exits with code 1. The poll happens before the reader thread delivers the line. Under the present lines, `Next` returns null and `Exited` is true, so the error message is lost. Under the new lines, `Exited` stays false until the error reader's null call. The next poll then yields the error event followed by `Exited` true. A test should check that a helper which writes to stderr and exits immediately always produces that error event before `Exited` turns true.

@@ -46,7 +46,15 @@
         /// </summary>
         readonly ConcurrentQueue<string> messages = new();
         Process process;
-        public bool Exited => process != null && process.HasExited;
+        /// <summary>
+        /// Set by the reader threads when their stream reaches its end. Exited waits for both, so
+        /// every line the helper wrote is queued first, unless a child keeps a pipe open past the
+        /// grace period after the helper's exit.
+        /// </summary>
+        volatile bool outputEnded, errorEnded;
+        static readonly TimeSpan StreamEndGrace = TimeSpan.FromSeconds(2);
+        public bool Exited => process != null && process.HasExited &&
+            ((outputEnded && errorEnded) || DateTime.Now - process.ExitTime > StreamEndGrace);
         public int ExitCode => process.ExitCode;
 
         public FirmwareLaunch(FirmwareProfile profile, string settingsPath,
@@ -86,10 +94,15 @@
             info.EnvironmentVariables["PYTHONDONTWRITEBYTECODE"] = "1";
             process = new Process { StartInfo = info };
             // Standard output lines are queued as they are, while standard error lines are wrapped
-            // as error events, so Next sees both in one form. Blank lines are dropped.
-            process.OutputDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) messages.Enqueue(e.Data); };
+            // as error events, so Next sees both in one form. Blank lines are dropped, and the
+            // null that marks the end of a stream is recorded for Exited.
+            process.OutputDataReceived += (_, e) =>
+            { if (e.Data == null) outputEnded = true;
+              else if (!string.IsNullOrWhiteSpace(e.Data)) messages.Enqueue(e.Data);
+            };
             process.ErrorDataReceived += (_, e) =>
-            { if (!string.IsNullOrWhiteSpace(e.Data))
+            { if (e.Data == null) errorEnded = true;
+              else if (!string.IsNullOrWhiteSpace(e.Data))
                 messages.Enqueue(JsonUtility.ToJson(new Event { state = "error", message = e.Data }));
             };
             try
